A risk assessment node offers no single count of its measures. For an activity the meaningful number is the total that includes the nodes below it. For a hazard, equipment or material it is the node's own measures. Each screen has to choose between these by hand. The node should expose one measure count that is right for every node type, plus ready-made values for showing it.

The node carries two sources for measures. `measures` is the list of the node's own measures. `measureCountAll` is documented as the number of measures of an activity including those of the nodes below it. Nothing on the class says which one a view should use for a given node. A selection template or badge that binds `measureCountAll` shows the wrong number for a hazard, equipment or material, because for those nodes that field is defined only in terms of activities. A template that binds the list instead undercounts an activity, whose own measures are only a part of its total. The node already answers "what am I" through `IsActivity` and the other type checks, so it can also answer "how many measures belong to me".

I want a read-only `[Ignored]` property, `MeasureCount`. It returns `measureCountAll` when `IsActivity` is true and `measures.Count` otherwise. I considered asking the server to fill `measureCountAll` for every type, or computing totals from child nodes on the client. The first changes a protocol the app relies on. The second needs a query across stored nodes that this model class does not do. Choosing between the two fields the node already has stays inside the class's job and touches no stored or serialized data. `[Ignored]` keeps Realm from persisting it, and the class is `MemberSerialization.OptIn`, so without a `JsonProperty` it is not serialized either.

Views also need simple values to bind to. `HasMeasures` is true when the count is above zero, so a badge can hide itself. `MeasureCountString` gives the number as text and gives an empty string when there are none, matching how the class already exposes ready-made strings such as `AssessmentIdAndIdString`. The comment on `measureCountAll` should point readers to the new property, so the activity-only meaning is not taken as a general count.

Examples: an activity with `measureCountAll` 5 and one measure of its own gives `MeasureCount` 5 and the text "5". A hazard with two measures in `measures` and `measureCountAll` 0 gives 2 and "2", where a binding on `measureCountAll` shows 0 today. A material with no measures gives 0, `HasMeasures` false and an empty string. The view model creates `new RRiskAssessmentNode()` unmanaged, with `reviewType` null. That node is not an activity, so it counts its list. Realm gives an unmanaged object an empty list, so the count is 0.

Nothing existing changes. `measureCountAll` and `measures` keep their names, attributes and values, and no caller has to switch. A test should pin down a few things. An activity uses `measureCountAll` even when its own list is non-empty. The other three types use only their list. `MeasureCountString` is empty exactly when `HasMeasures` is false.

@@ -112,7 +112,8 @@
         public IList<RRiskAssessmentMeasure> measures { get; }
 
         /// <summary>
-        /// Number of measures of an activity including those of the nodes below it.
+        /// Number of measures of an activity including those of the nodes below it. Use
+        /// MeasureCount to show the measure count of a node of any type.
         /// </summary>
         [JsonProperty("measureCountAll")]
         public int measureCountAll { get; set; }
@@ -140,6 +141,26 @@
 
         [Ignored]
         public bool IsMaterial => reviewType == TYPE_MATERIAL;
+
+        /// <summary>
+        /// Number of measures to show for the node: for an activity measureCountAll, which includes
+        /// the measures of the nodes below it; for a hazard, equipment or material the measures of
+        /// the node itself.
+        /// </summary>
+        [Ignored]
+        public int MeasureCount => IsActivity ? measureCountAll : measures.Count;
+
+        /// <summary>
+        /// True while MeasureCount is above zero.
+        /// </summary>
+        [Ignored]
+        public bool HasMeasures => MeasureCount > 0;
+
+        /// <summary>
+        /// MeasureCount as text for a badge, empty when the node has no measures.
+        /// </summary>
+        [Ignored]
+        public string MeasureCountString => HasMeasures ? MeasureCount.ToString() : string.Empty;
 
         /// <summary>
         /// True while the node has a rating; a rating removed from the database no longer counts.
